MarkupPaste can place a markup on only one page per call, so a script that stamps several pages has to repeat the call with the same XML for each one. Let the page argument also take a list such as "1,3-5", where "2-" means page 2 to the last page. The markup goes at the same point on every listed page, once per page, and the IDs come back in page-list order. A bad entry must be rejected before anything is pasted. If a page fails, stop, return false and still give the IDs already created. Single page numbers keep working, and the help covers the new forms.

Run treats its first argument as one page number. It calls Int32.TryParse on m_oParameters[0], subtracts one on success and sets nIndex to -1 on failure, then checks that value against rDoc.DocCatalog.Pages.Count. One rPage comes out of that, and there is one PasteItem call. A script that wants the same stamp on ten pages therefore makes ten calls, each carrying the full XML string and each loading it into an XmlDocument again.

The limit is only in how the page argument is read. Everything after it, meaning the point, the XML node and the paste itself, does not depend on there being a single page. So I want to widen the first argument and leave the other three alone. The count check demands exactly four arguments, and I keep it: a fifth argument for extra pages would break that rule and would leave two places where a page can be given.

The notation I choose is the one people know from print dialogs: entries separated by commas, where an entry is a page or a range such as "3-5". A range with no end, such as "2-", runs to the last page, so a script can skip a cover page without knowing the page count. None of these texts is accepted today. Int32.TryParse with its default style refuses commas, an inner dash and a trailing dash, so each of them ends in the exception "Invalid MarkupPaste PageIndex". Giving them a meaning takes nothing away from a script that works now.

Take a document with five pages and the argument "1,3-5". Under the present code the parse fails, nIndex becomes -1, the test nIndex < 0 is true and the exception is thrown. Under the new code the text splits into "1" and "3-5", which give first and last pages of 1 and 1, then 3 and 5. The resulting indexes are 0, 2, 3 and 4, and the markup is pasted four times. The argument "2" gives index 1 in both versions, followed by one paste.

Negative numbers need care because the dash now has two roles. I try each entry as a plain number first, and only look for a dash when that fails. So "-1" is read as the number -1, fails the test that the first page is at least 1, and throws the same exception as today. A text such as "3--1" splits at the first dash into 3 and -1, and is refused because the last page is below the first.

Backward ranges such as "5-3" are refused by the same comparison. I could swap the ends or paste in reverse, but a reversed range is more likely a mistake in the script than a wish, and the exception tells the author at once. The other malformed entries are refused too: "1,,2" contains an empty entry that is neither a number nor a range, and "3-5-7" leaves "5-7" as the end, which does not parse. Spaces around numbers are fine, because Int32.TryParse allows them.

The bounds are checked before a range is expanded. An entry like "1-2000000000" is refused by comparing its end with the page count, so no large list is built for it. An open range that starts beyond the document, say "9-" with five pages, gets 5 as its end, and 5 is below 9, so it is refused as well.

A page that is named twice, as in "2,1-3", is pasted on once. Two identical markups on top of each other at the same point are hard to notice and have no use I can think of. The first mention decides the order, so that argument gives indexes 1, 0 and 2. Scripts can then match the returned IDs to the pages in the order they wrote them.

All entries are read before the coordinates and the XML are touched. That matters more now than with one page: if the pages were checked as the loop reached them, "1,2,99" would leave markups on two pages and then throw, and the script would get no IDs to clean up with. Doing the page check first also keeps the present order of errors, in which a bad page is reported before a bad coordinate.

For the paste I build a new BBCopyItem from the same MarkupCopyItem node for each page, along with a new BBPointF. One shared copy item would be slightly cheaper, but I do not know whether PasteItem changes the state of the item, and a fresh one gives each page what a separate call would probably give it. The one thing the pages still share is the XML node, so it has to be checked that the BBCopyItem constructor only reads it. BBCopyItem.Init takes the script engine's documents, which do not depend on the page, so once per run is enough.

PasteItem can still return false after some pages have succeeded. Today a failure leaves pReturnValues null, and I keep that when the first page fails, which includes every call with one page. When a later page fails, Run stops, returns false and leaves the IDs from the earlier pages in pReturnValues. Dropping them would leave markups in the document that the script cannot name. Undoing the earlier pastes is the other option, but nothing in this command removes annotations, so that would be a separate piece of work. Whether the engine hands the list to a script when Run returns false still has to be checked.

The help entry has to change with the behaviour. pPageIndex is declared as SCmdParamType.NumberInt, which is wrong for "1,3-5", so it becomes String. I keep the parameter name and the default "1". Run reads m_oParameters as strings, so an unquoted 1 is still parsed as before. The declared type probably matters only to the help display, but any other use of it should be checked. I also extend the description and add a second example with a quoted list, because the quotes are what stops the comma from separating two arguments.

I put the reading of the page argument into its own static method and the paste of one page into its own instance method. Run then reads as check, parse, load and loop. The alternative, a list built inline in Run, would bury the range rules between the argument count check and the coordinate parsing. The page method takes the document instead of a page count, so the count is only looked up once an entry has parsed far enough to need it.

Tests should pin down both the old and the new forms on a five-page document. "2" pastes on the second page only, and "0", "6", "-1" and "abc" throw the page exception. "1,3-5" returns IDs for four pages in that order, "4-" covers pages 4 and 5, and "2,1-3" pastes three times. "1,99" must throw and leave page 1 without a new markup. If a paste can be made to fail on a chosen page, one test should show null for a failure on the first page, and another should show the earlier IDs for a failure on the second.

@@ -1,10 +1,10 @@
 /*
- * Pastes markups from XML produced by MarkupCopy onto a page of the active document at a given
+ * Pastes markups from XML produced by MarkupCopy onto one or more pages of the active document at a given
  * point, and returns the IDs of the new markups. Register adds the help entry and hooks a creation
  * handler that builds this command when a script names it in any letter case. Run validates four
- * arguments, converts the one-based page index, parses the coordinates, loads the XML, and passes
- * its MarkupCopyItem element to a BBCopyItem that performs the paste. On every run,
- * BBCopyItem.Init is given the script engine's documents before the copy item is built.
+ * arguments, reads the one-based page list, parses the coordinates, loads the XML, and passes
+ * its MarkupCopyItem element to one BBCopyItem per page that performs the paste. On every run,
+ * BBCopyItem.Init is given the script engine's documents before the first copy item is built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
                 public const String NAME_LOWER = "markuppaste";
 
                 public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
+
+                // These split the page argument, as in "1,3-5".
+                private const char PAGE_SEPARATOR = ',';
+                private const char RANGE_SEPARATOR = '-';
                 #endregion Constants
 
                 // ==============================================================
@@ -58,14 +62,15 @@
                 #region Class Methods
                 internal static HelpSCmd _AddHelpInfo()
                 {
-                    HelpSCmd rRet = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Pastes a markup passed in as raw XML at the coordinates provided. The raw XML \r\nwould have been returned from a call to %%MarkupCopy%%. Returns a list of markup \r\nIDs of the pasted markups.", SCmdReturnType.StringList);
-
-                    rRet.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of paste destination");
+                    HelpSCmd rRet = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Pastes a markup passed in as raw XML at the coordinates provided. The raw XML \r\nwould have been returned from a call to %%MarkupCopy%%. Returns a list of markup \r\nIDs of the pasted markups. If several pages are given, the markup is pasted at the \r\nsame coordinates once on each of them, and the IDs are listed page by page. If a \r\npaste fails, the remaining pages are skipped.", SCmdReturnType.StringList);
+
+                    rRet.AddParam("pPageIndex", SCmdParamType.String, false, "1", "Page Index of paste destination, or a list of pages and ranges such as \"1,3-5\" or \"2-\" (page 2 to the last page)");
                     rRet.AddParam("pXML", SCmdParamType.String, false, "", "XML string containing raw markup data");
                     rRet.AddParam("pX", SCmdParamType.NumberFloat, false, "0", "X coordinate of paste location in points (72 points per inch)");
                     rRet.AddParam("pY", SCmdParamType.NumberFloat, false, "0", "Y coordinate of paste location in points (72 points per inch)");
 
                     rRet.AddExample(SCmdExampleType.Script, "MarkupPaste(1, \"< ... Raw XML returned from MarkupCopy( ... ) ...>\", 144, 72)");
+                    rRet.AddExample(SCmdExampleType.Script, "MarkupPaste(\"1,3-5\", \"< ... Raw XML returned from MarkupCopy( ... ) ...>\", 144, 72)");
 
                     return rRet;
                 }
@@ -90,6 +95,48 @@
                         }
                     };
                 }
+
+                /// <summary>
+                /// Reads the page argument: a one-based page number, or a list such as "1,3-5". A
+                /// range without an end, such as "2-", runs to the last page. Throws on any entry
+                /// that is malformed or outside the document.
+                /// </summary>
+                /// <returns>Zero-based page indexes in the order given, each page once.</returns>
+                private static List<int> _ParsePageIndexes(String pPages, DradeZa.Document pDoc)
+                {
+                    List<int> rRet = new List<int>();
+
+                    foreach (String sEntry in pPages.Split(PAGE_SEPARATOR))
+                    {
+                        int nFirst;
+                        bool bValid = Int32.TryParse(sEntry, out nFirst);
+                        int nLast = nFirst;
+
+                        // A range is tried only after the plain number, so "-1" stays a negative
+                        // page number and fails the check below.
+                        int nDash = sEntry.IndexOf(RANGE_SEPARATOR);
+                        if ((bValid == false) && (nDash > 0))
+                        {
+                            String sLast = sEntry.Substring(nDash + 1);
+                            bValid = Int32.TryParse(sEntry.Substring(0, nDash), out nFirst);
+                            if (sLast.Trim().Length == 0)
+                                nLast = pDoc.DocCatalog.Pages.Count;
+                            else if (Int32.TryParse(sLast, out nLast) == false)
+                                bValid = false;
+                        }
+
+                        if ((bValid == false) || (nFirst < 1) || (nLast < nFirst) || (nLast > pDoc.DocCatalog.Pages.Count))
+                            throw new System.Exception("Invalid MarkupPaste PageIndex");
+
+                        for (int nPage = nFirst; nPage <= nLast; nPage++)
+                        {
+                            if (rRet.Contains(nPage - 1) == false)
+                                rRet.Add(nPage - 1);
+                        }
+                    }
+
+                    return rRet;
+                }
                 #endregion Class Methods
 
 
@@ -108,7 +155,7 @@
                 {
                     this.ReportRun();
 
-                    // Exactly four arguments are required, the page index, XML, X and Y; any other
+                    // Exactly four arguments are required, the page list, XML, X and Y; any other
                     // count throws.
                     if (this.m_oParameters.Count != 4)
                         throw new System.Exception("Invalid MarkupPaste Parameters");
@@ -117,19 +164,8 @@
                     DradeZa.Document rDoc = this.m_oScriptEngine.ActiveDocument;
 
                     // Get Parameters
-                    int nIndex;
-                    // The index is one-based, so "1" becomes page 0. Non-numeric text becomes -1,
-                    // so the range check rejects it.
-                    if (Int32.TryParse(this.m_oParameters[0], out nIndex) == true)
-                        nIndex--;
-                    else
-                        nIndex = -1;
-
-                    if ((nIndex < 0) || (nIndex >= rDoc.DocCatalog.Pages.Count))
-                        throw new System.Exception("Invalid MarkupPaste PageIndex");
-
-                    // Get Page
-                    DradeZa.Page rPage = rDoc.DocCatalog.Pages[nIndex];
+                    // Every page is checked here, so a bad entry throws before anything is pasted.
+                    List<int> rPageIndexes = _ParsePageIndexes(this.m_oParameters[0], rDoc);
 
                     String sXMLCopy = this.m_oParameters[1];
                     // float.Parse with PDFUtil.NFI throws on text it cannot read. The values are
@@ -147,28 +183,43 @@
                     // other root name the result is null.
                     XmlNode xNode = rXMLDoc.SelectSingleNode("MarkupCopyItem");
 
-                    // The copy item is pointed at the script's documents before every paste.
+                    // BBCopyItem is given the script's documents once per run, before any paste.
                     Mirilix.Framework.View.Input.BBCopyItem.Init(this.m_oScriptEngine.Documents);
-                    BBCopyItem rCopyItem = new Mirilix.Framework.View.Input.BBCopyItem(xNode);
-
-                    List<Annotation> pAnnotations = new List<Annotation>();
-
-                    // The out argument replaces the list created above with the annotations the
-                    // paste produced.
-                    Boolean bRet = rCopyItem.PasteItem(rPage, null, new BBPointF(fX, fY), false, null, (System.Drawing.Image)null, false, true, null, out pAnnotations);
-
-                    // On a failed paste the return list stays null and false is returned, so
-                    // callers cannot count on getting a list.
+
+                    // The return list stays null if the first page fails. If a later page fails,
+                    // it holds the IDs of the markups already pasted, and false is returned.
                     pReturnValues = null;
+                    foreach (int nIndex in rPageIndexes)
+                    {
+                        List<String> rNameIDs;
+                        if (this._PasteOnPage(rDoc.DocCatalog.Pages[nIndex], xNode, fX, fY, out rNameIDs) == false)
+                            return false;
+
+                        if (pReturnValues == null)
+                            pReturnValues = new List<String>();
+                        pReturnValues.AddRange(rNameIDs);
+                    }
+
+                    return true;
+                }
+
+                /// <summary>
+                /// Pastes the copied markups on one page and gives back the IDs of the new markups.
+                /// </summary>
+                private bool _PasteOnPage(DradeZa.Page pPage, XmlNode pCopyNode, float pX, float pY, out List<String> pNameIDs)
+                {
+                    // Each page gets its own copy item, so no state carries over between pages.
+                    BBCopyItem rCopyItem = new Mirilix.Framework.View.Input.BBCopyItem(pCopyNode);
+
+                    List<Annotation> pAnnotations;
+                    Boolean bRet = rCopyItem.PasteItem(pPage, null, new BBPointF(pX, pY), false, null, (System.Drawing.Image)null, false, true, null, out pAnnotations);
+
+                    pNameIDs = new List<String>();
                     if (bRet == true)
                     {
-                        pReturnValues = new List<String>();
+                        // IDs are returned in the order the paste reports its annotations.
                         foreach (Annotation rAnnot in pAnnotations)
-                        {
-                            // IDs are returned in the order the paste reports its annotations.
-                            pReturnValues.Add(rAnnot.NameID);
-                        }
-
+                            pNameIDs.Add(rAnnot.NameID);
                     }
 
                     return bRet;
